In the tab building, channel names are claimed as a side effect buried inside a lazily evaluated query, so the rule that the first tab wins is easy to miss and easy to break. The claiming order should be plain to anyone reading the code from top to bottom, without redundant ordering or copying steps. The tabs, their order and their channels must stay exactly as they are.

The tab building in Build is one long query. It drops the catch-all category, pairs each remaining one with its index, sorts by TierOf and then by that index, strips the index off again, and projects each category into a ChannelGroup. In the middle of that projection sits a Where whose predicate is assigned.Add, which both filters and mutates a set shared by all tabs. The result is correct only because the sort completes before the projection starts and the projection then runs once, one category after another. That is a property of deferred execution, and nothing in the shape of the query says it matters. A harmless-looking rearrangement, or enumerating the query twice, would change which tab gets a channel.

I want the claiming to be ordinary statements. An outer foreach walks the categories in tier order, and an inner foreach offers each channel's key to assigned and keeps the channel when the key is new. Sorting and adding the tab follow as separate steps. I could leave the query alone and add a warning comment, but the comment above it already explains the dependency, and the code would still hide it. Splitting the query into several smaller ones would keep the mutation inside a predicate, so it would not help either.

The index pairing can go as well. Enumerable.OrderBy is a stable sort, so categories with equal tiers already keep their incoming order, and ThenBy on the index only repeats that guarantee. For the channels I keep OrderBy with the same comparer instead of sorting the list in place, because List.Sort is not stable and could swap channels whose names compare equal. Once the tabs are collected in a list that is built up directly, the later copy made just so the uncategorized tab can be appended has no purpose, and that tab can be added to the same list.

Take a feed with a generic category (tier 5) holding "Canal A" and "Canal B", followed by Peru (tier 0) holding "Canal A". Today the query visits Peru first, so Peru shows "Canal A" and the generic tab shows only "Canal B". The loop visits them in the same order and gives the same two tabs. If the generic category holds nothing but "Canal A", its claimed list ends up empty: today the trailing Where drops that tab, and in the loop the count check never adds it.

The catch-all category still has to stay out of the loop, since its names must not be claimed before the leftovers are worked out. Build is also handed to the live view as its group builder, so its signature and results have to hold. A test worth having puts the generic category ahead of Peru in the feed with a shared name, and adds two categories of equal tier to pin their feed order.

@@ -128,21 +128,23 @@
         // built. So a name present both in Peru (tier 0) and in a generic category (tier 5) stays
         // only in the Peru tab, and a tab left with no channels is dropped. 76194 is in both
         // CountryIds and DemotedIds; TierOf checks the demoted set first, so it ranks 6.
-        var groups = categories
+        var result = new List<ChannelGroup>();
+        var ranked = categories
             .Where(c => c.GroupId != AllChannelsId) // catch-all is handled below, never a tab of its own
-            .Select((c, index) => (c, index))
-            .OrderBy(x => TierOf(x.c.GroupId)) // see TierOf
-            .ThenBy(x => x.index) // stable within a tier — feed order
-            .Select(x => x.c)
-            .Select(cat => new ChannelGroup(
-                cat.GroupId,
-                cat.Name,
-                cat.Channels
-                    .Where(ch => assigned.Add(ChannelKey(ch)))
-                    .OrderBy(ch => ch.Name, comparer) // name order within the category
-                    .ToList()))
-            .Where(g => g.Channels.Count > 0)
-            .ToList();
+            .OrderBy(c => TierOf(c.GroupId)); // a stable sort, so feed order holds within a tier
+        foreach (var cat in ranked)
+        {
+            // Add is false for a name that an earlier tab has already claimed.
+            var claimed = new List<Channel>();
+            foreach (var ch in cat.Channels)
+            {
+                if (assigned.Add(ChannelKey(ch))) claimed.Add(ch);
+            }
+            if (claimed.Count == 0) continue;
+            // Name order within the category.
+            var sorted = claimed.OrderBy(ch => ch.Name, comparer).ToList();
+            result.Add(new ChannelGroup(cat.GroupId, cat.Name, sorted));
+        }
         // Catch-all channels no tab claimed go to a trailing uncategorized tab.
         var noCat = categories.FirstOrDefault(c => c.GroupId == AllChannelsId).Channels ?? [];
         // With no catch-all category, FirstOrDefault yields a default tuple whose Channels is
@@ -153,8 +155,6 @@
             .OrderBy(ch => ch.Name, comparer)
             .Select(ch => ch with { Group = UncategorizedName, GroupId = UncategorizedId })
             .ToList();
-        // A copy, so that the uncategorized tab can be appended.
-        var result = groups.ToList();
         // The uncategorized tab is added only when it holds channels, and always after all the
         // ranked tabs.
         if (uncategorized.Count > 0) result.Add(new ChannelGroup(UncategorizedId, UncategorizedName, uncategorized));
